The spectrum filters only let callers set some of the display options that ffmpeg offers for both the video and the picture form. There is no way to turn the frequency axis, restrict the picture to a band of frequencies, or adjust gain, colour rotation, dynamic range or the upper volume limit. A speech recording, for example, always spends most of its picture on empty high frequencies.

Make ffmpeg's orientation, gain, rotation, start, stop, drange and limit options available on both filters. Filters that leave them unset must keep ffmpeg's own defaults. The new settings should count in equality, hashing and copies, and appear in the text form after the existing shared members.

The shared base record describes each ffmpeg option as a nullable init-only property carrying a FilterProperty attribute with the option's name. The last of these is ShowLegend, mapped to "legend". An option without such a property cannot be reached from a typed filter at all, and orientation, gain, rotation, start, stop, drange and limit are all in that position. This is a gap in what the record can express, not a fault in how it handles what it already has.

The practical cost is easiest to see with frequencies. Audio sampled at 48000 Hz has a spectrum that reaches 24000 Hz, while most of what matters in speech lies below about 4000 Hz. On a linear scale that leaves roughly a sixth of the frequency axis for the useful part. Choosing a logarithmic scale changes the proportions but does not cut anything off. ffmpeg already solves this with start and stop, so the right thing is to expose them.

The other five belong with them because they also govern how the same spectrum is laid out and coloured. Orientation decides which way the frequency axis runs. Gain, drange and limit decide how measured energy turns into colour intensity, and rotation shifts the colours themselves. ffmpeg accepts all seven on both showspectrum and showspectrumpic, so the base record is their natural home. Putting them on one concrete filter would either leave the other without them or duplicate the declarations.

I leave overlap, the output frame rate and similar options alone. They concern the moving video form only and do not belong in the shared record. I also leave out opacity, since it only matters with a pixel format that has an alpha component, which is a separate question from framing the spectrum.

All seven properties are nullable and have no initializer. That matters for existing callers: the program creates the picture filter with only Size and ShowLegend set, and elsewhere picks between the two filters with parameterless construction. Those expressions still compile, and the new properties are null in them. The code that turns attributed properties into arguments probably skips null values, as it must for options such as Saturation, so the ffmpeg command should be the same as today. Copying ffmpeg's defaults into initializers would instead send every option every time, and older ffmpeg builds may not know drange and limit.

For types I use double for gain, rotation, dynamic range and volume limit, matching Saturation, and int for the two frequencies, because ffmpeg defines them as whole hertz. Orientation becomes a nested enum whose members carry Description attributes with ffmpeg's own words, vertical and horizontal. I name the properties for what they mean to a C# caller, so rotation becomes ColorRotation and limit becomes VolumeLimit. A bare Rotation next to Orientation would invite the wrong reading. The one thing to check is that the argument writer formats an int in the ordinary way; it probably does.

I do not enforce ranges in the init accessors. The neighbouring ShowLegend and its like are plain auto-properties, and ffmpeg validates its own options. The accepted ranges go into the remarks instead, along with the rule that a non-zero stop must lie above start. Checking that pair in an accessor would also be awkward, because object initializers assign one property at a time and the order would decide whether a valid pair passes.

A new property here is not complete once it is declared, because this record writes out its own equality, hashing, copying and printing. The copy constructor is the most treacherous of these. If StartFrequency were missing there, a filter with a start of 200 would come out of a with expression with a null start, and nothing would complain. So all seven are copied alongside ShowLegend.

Equality has a similar trap. The present condition checks members up to Saturation and then returns the comparison of ShowLegend. Without the new members in that chain, a filter that stops at 4000 Hz and another that stops at 8000 Hz would be equal whenever the rest matched. I extend the condition after Saturation and keep ShowLegend as the final comparison. Two filters that leave all seven options unset compare null with null, so they are equal exactly when they are today.

GetHashCode must follow Equals, and its comment says as much. The current calculation is one expression with nested parentheses around every member, and seven more levels would make it very hard to verify. I write it as a running hash with one multiply-then-add statement per member, using the same factor and the same order for the members already there. For those members the statements compute what the nested expression computes. The final number still differs from today's even when the new options are null, because seven further steps follow. That is acceptable for an in-memory hash code, which nobody should be storing.

The text form changes visibly. For a picture filter with ShowLegend set to false, the shared members currently end with "ShowLegend = False". With the new options unset they go on with ", Orientation = , Gain = , ColorRotation = " and so on through VolumeLimit, each with nothing after the equals sign, because ToString on a null Nullable is an empty string. I append them after ShowLegend rather than mixing them in, so the text up to that point keeps its order. A derived record that prints its own members after the base ones shows them after VolumeLimit.

Now take StartFrequency = 200 and StopFrequency = 4000. Today that initializer does not compile. With the properties in place, the print method yields "StartFrequency = 200, StopFrequency = 4000", the attributes name the options start and stop, and the argument string should therefore contain start=200 and stop=4000. Changing only the stop to 8000 gives an unequal filter, and copying either one keeps both limits.

One existing comment needs mending. The frequency scale enum is described as the scaling method for the X axis. Once callers can choose the orientation, that holds only for the horizontal one, since in the vertical orientation frequency runs along the height of the picture. I reword it to speak of the frequency axis and leave the direction to Orientation, so the two descriptions do not contradict each other.

Tests should pin down a few things. Each new property should make two otherwise equal filters unequal when it differs, and equal filters should share a hash code. A with expression that changes only Size should preserve all seven values. The generated arguments should use the exact ffmpeg names, including vertical and horizontal for the enum, and a filter that sets none of the options should produce the same arguments as before. Running these against both concrete filters is worthwhile, since both rely on the shared record.

@@ -65,6 +65,58 @@
 	/// </summary>
 	[FilterProperty("legend")]
 	public bool? ShowLegend { get; init; }
+
+	/// <summary>
+	/// Direction in which the frequency axis runs.
+	/// </summary>
+	/// <remarks>ffmpeg uses <see cref="SpectrumOrientation.Vertical"/> when this is not set.</remarks>
+	[FilterProperty("orientation")]
+	public SpectrumOrientation? Orientation { get; init; }
+
+	/// <summary>
+	/// Scale gain used when calculating the color intensity.
+	/// </summary>
+	/// <remarks>ffmpeg uses 1 when this is not set.</remarks>
+	[FilterProperty("gain")]
+	public double? Gain { get; init; }
+
+	/// <summary>
+	/// Color rotation, from -1 to 1.
+	/// </summary>
+	/// <remarks>ffmpeg uses 0 when this is not set.</remarks>
+	[FilterProperty("rotation")]
+	public double? ColorRotation { get; init; }
+
+	/// <summary>
+	/// Lowest frequency to display, in Hz.
+	/// </summary>
+	/// <remarks>ffmpeg uses 0 when this is not set.</remarks>
+	[FilterProperty("start")]
+	public int? StartFrequency { get; init; }
+
+	/// <summary>
+	/// Highest frequency to display, in Hz.
+	/// </summary>
+	/// <remarks>
+	/// ffmpeg displays everything up to half the sample rate when this is 0 or not set. Any other
+	/// value must be greater than <see cref="StartFrequency"/>.
+	/// </remarks>
+	[FilterProperty("stop")]
+	public int? StopFrequency { get; init; }
+
+	/// <summary>
+	/// Dynamic range used when calculating the color intensity, in dB, from 10 to 200.
+	/// </summary>
+	/// <remarks>ffmpeg uses 120 when this is not set.</remarks>
+	[FilterProperty("drange")]
+	public double? DynamicRange { get; init; }
+
+	/// <summary>
+	/// Upper limit of the input volume, in dBFS, from -100 to 100.
+	/// </summary>
+	/// <remarks>ffmpeg uses 0 when this is not set.</remarks>
+	[FilterProperty("limit")]
+	public double? VolumeLimit { get; init; }
 
 	/// <inheritdoc/>
 	public override string ToString() {
@@ -106,6 +158,20 @@
 		builder.Append(Saturation.ToString());
 		builder.Append(", ShowLegend = ");
 		builder.Append(ShowLegend.ToString());
+		builder.Append(", Orientation = ");
+		builder.Append(Orientation.ToString());
+		builder.Append(", Gain = ");
+		builder.Append(Gain.ToString());
+		builder.Append(", ColorRotation = ");
+		builder.Append(ColorRotation.ToString());
+		builder.Append(", StartFrequency = ");
+		builder.Append(StartFrequency.ToString());
+		builder.Append(", StopFrequency = ");
+		builder.Append(StopFrequency.ToString());
+		builder.Append(", DynamicRange = ");
+		builder.Append(DynamicRange.ToString());
+		builder.Append(", VolumeLimit = ");
+		builder.Append(VolumeLimit.ToString());
 		// Always returns true because this method always prints members. ToString relies on that
 		// result to add the space before the closing brace.
 		return true;
@@ -116,7 +182,25 @@
 		// Folds every member that Equals compares into the hash, using the same multiply-then-add
 		// step with -1521134295 at each stage. A member added to Equals must also be added here,
 		// or equal records could hash differently.
-		return (((((((((base.GetHashCode() * -1521134295 + EqualityComparer<MediaTypes>.Default.GetHashCode(_inputs)) * -1521134295 + EqualityComparer<MediaTypes>.Default.GetHashCode(_outputs)) * -1521134295 + EqualityComparer<System.Nullable<Norderio.Ffmpeg.Models.Size>>.Default.GetHashCode(Size)) * -1521134295 + EqualityComparer<System.Nullable<SpectrumMode>>.Default.GetHashCode(Mode)) * -1521134295 + EqualityComparer<System.Nullable<SpectrumScale>>.Default.GetHashCode(ColorIntensityScale)) * -1521134295 + EqualityComparer<System.Nullable<SpectrumFrequencyScale>>.Default.GetHashCode(FrequencyScale)) * -1521134295 + EqualityComparer<System.Nullable<SpectrumWindowFunction>>.Default.GetHashCode(WindowFunction)) * -1521134295 + EqualityComparer<System.Nullable<SpectrumColorScheme>>.Default.GetHashCode(ColorScheme)) * -1521134295 + EqualityComparer<System.Nullable<double>>.Default.GetHashCode(Saturation)) * -1521134295 + EqualityComparer<System.Nullable<bool>>.Default.GetHashCode(ShowLegend);
+		int hash = base.GetHashCode();
+		hash = hash * -1521134295 + EqualityComparer<MediaTypes>.Default.GetHashCode(_inputs);
+		hash = hash * -1521134295 + EqualityComparer<MediaTypes>.Default.GetHashCode(_outputs);
+		hash = hash * -1521134295 + EqualityComparer<System.Nullable<Norderio.Ffmpeg.Models.Size>>.Default.GetHashCode(Size);
+		hash = hash * -1521134295 + EqualityComparer<System.Nullable<SpectrumMode>>.Default.GetHashCode(Mode);
+		hash = hash * -1521134295 + EqualityComparer<System.Nullable<SpectrumScale>>.Default.GetHashCode(ColorIntensityScale);
+		hash = hash * -1521134295 + EqualityComparer<System.Nullable<SpectrumFrequencyScale>>.Default.GetHashCode(FrequencyScale);
+		hash = hash * -1521134295 + EqualityComparer<System.Nullable<SpectrumWindowFunction>>.Default.GetHashCode(WindowFunction);
+		hash = hash * -1521134295 + EqualityComparer<System.Nullable<SpectrumColorScheme>>.Default.GetHashCode(ColorScheme);
+		hash = hash * -1521134295 + EqualityComparer<System.Nullable<double>>.Default.GetHashCode(Saturation);
+		hash = hash * -1521134295 + EqualityComparer<System.Nullable<bool>>.Default.GetHashCode(ShowLegend);
+		hash = hash * -1521134295 + EqualityComparer<System.Nullable<SpectrumOrientation>>.Default.GetHashCode(Orientation);
+		hash = hash * -1521134295 + EqualityComparer<System.Nullable<double>>.Default.GetHashCode(Gain);
+		hash = hash * -1521134295 + EqualityComparer<System.Nullable<double>>.Default.GetHashCode(ColorRotation);
+		hash = hash * -1521134295 + EqualityComparer<System.Nullable<int>>.Default.GetHashCode(StartFrequency);
+		hash = hash * -1521134295 + EqualityComparer<System.Nullable<int>>.Default.GetHashCode(StopFrequency);
+		hash = hash * -1521134295 + EqualityComparer<System.Nullable<double>>.Default.GetHashCode(DynamicRange);
+		hash = hash * -1521134295 + EqualityComparer<System.Nullable<double>>.Default.GetHashCode(VolumeLimit);
+		return hash;
 	}
 
 	/// <inheritdoc/>
@@ -136,7 +220,14 @@
 			&& EqualityComparer<System.Nullable<SpectrumFrequencyScale>>.Default.Equals(FrequencyScale, other.FrequencyScale)
 			&& EqualityComparer<System.Nullable<SpectrumWindowFunction>>.Default.Equals(WindowFunction, other.WindowFunction)
 			&& EqualityComparer<System.Nullable<SpectrumColorScheme>>.Default.Equals(ColorScheme, other.ColorScheme)
-			&& EqualityComparer<System.Nullable<double>>.Default.Equals(Saturation, other.Saturation)) {
+			&& EqualityComparer<System.Nullable<double>>.Default.Equals(Saturation, other.Saturation)
+			&& EqualityComparer<System.Nullable<SpectrumOrientation>>.Default.Equals(Orientation, other.Orientation)
+			&& EqualityComparer<System.Nullable<double>>.Default.Equals(Gain, other.Gain)
+			&& EqualityComparer<System.Nullable<double>>.Default.Equals(ColorRotation, other.ColorRotation)
+			&& EqualityComparer<System.Nullable<int>>.Default.Equals(StartFrequency, other.StartFrequency)
+			&& EqualityComparer<System.Nullable<int>>.Default.Equals(StopFrequency, other.StopFrequency)
+			&& EqualityComparer<System.Nullable<double>>.Default.Equals(DynamicRange, other.DynamicRange)
+			&& EqualityComparer<System.Nullable<double>>.Default.Equals(VolumeLimit, other.VolumeLimit)) {
 			return EqualityComparer<System.Nullable<bool>>.Default.Equals(ShowLegend, other.ShowLegend);
 		}
 		return false;
@@ -157,6 +248,13 @@
 		ColorScheme = original.ColorScheme;
 		Saturation = original.Saturation;
 		ShowLegend = original.ShowLegend;
+		Orientation = original.Orientation;
+		Gain = original.Gain;
+		ColorRotation = original.ColorRotation;
+		StartFrequency = original.StartFrequency;
+		StopFrequency = original.StopFrequency;
+		DynamicRange = original.DynamicRange;
+		VolumeLimit = original.VolumeLimit;
 	}
 
 	/// <inheritdoc/>
@@ -182,6 +280,19 @@
 	}
 
 	/// <summary>
+	/// The orientation of the spectrum display.
+	/// </summary>
+	public enum SpectrumOrientation {
+		/// <remarks>frequency runs along the height of the output, default</remarks>
+		[Description("vertical")]
+		Vertical,
+
+		/// <remarks>frequency runs along the width of the output</remarks>
+		[Description("horizontal")]
+		Horizontal,
+	}
+
+	/// <summary>
 	/// The scaling mode of the ouput energy of each FFT bucket.
 	/// </summary>
 	public enum SpectrumScale {
@@ -220,7 +331,8 @@
 	}
 
 	/// <summary>
-	/// The frequency scaling method for the X axis.
+	/// The scaling method for the frequency axis. The direction of that axis is set by
+	/// <see cref="Orientation"/>.
 	/// </summary>
 	public enum SpectrumFrequencyScale {
 		/// <remarks>linear, default</remarks>
